The engine tests cover a fresh install, cache reuse, repair, a bad download and cache trust, but never a normal update from one published version to the next. Nothing checks that a new version downloads only the files that changed, installs a file added in a new folder, or finishes cleanly. Nothing checks that a patch left pending after a bad download completes once the server is fixed. Nothing checks that the player's video settings survive later updates and repairs, not just the first install. These are the paths players hit most often, so they need coverage.

Today every test publishes at most one good manifest and then either runs against it again or breaks something. The first test runs twice against the same manifest "1" and checks that the second run fetches only "manifest.json" and reports two cache hits. The wrong-hash test does publish a manifest "2", but only to show that a corrupted download is refused. So the ordinary case is never exercised: the server publishes a new version with one changed file, one unchanged file and one new file, and the launcher brings the folder up to date. That path mixes cache hits and downloads in a single run, which is exactly where an incremental patcher goes wrong.

I want a new test that installs version "1", then changes the served version.txt to "2026.12.2\n" and adds "files/data/notes/changes.txt" with mixed Thai and ASCII text. It publishes server.Manifest("2", "version.txt", "data/maps/sample.txt", "data/notes/changes.txt") and runs the same engine again. Manifest is already called with one and two paths, so it probably takes a params list, and three paths should be fine. The new file sits under data/notes, a folder version "1" never created, so the run also has to create the missing parent folder.

For that update run I expect these results. The three files hold the new version bytes, the unchanged Map bytes and the notes bytes. The last progress report reaches 100, the same way the first test checks it. No pending.json is left behind. The recorded requests include "manifest.json", "files/version.txt" and "files/data/notes/changes.txt", and they do not include "files/data/maps/sample.txt". The request strings are probably recorded in the same form as the server.Files keys, since the first test compares the list directly with "manifest.json". The statistics should show "\"CacheHits\":1", because only the map keeps both its hash and its on-disk state. version.txt now has a different published hash, and changes.txt was never cached.

Then comes a third run with nothing changed, which should again fetch only "manifest.json" and now report "\"CacheHits\":3". This proves the update wrote fresh cache entries for the two files it downloaded, and did not just leave them out of the cache. If it had, every later start would rehash them without anyone noticing.

Reading the request list needs some care. The first test clears server.Requests under a lock, and a comment there says the server thread takes the same lock when it records a path. But the assertion right after hands server.Requests itself to Assert.Equal, outside any lock. With several files now downloaded per run, I want one small helper that copies the list under the lock into an array and returns it. Every request assertion, including the existing one in the first test, then reads a stable snapshot. The check in the first test stays exactly as strict: it still requires the sequence to be just "manifest.json". Requests is probably a List<string> given how it is cleared and compared, so ToArray is available without new imports.

For the wrong-hash test, the current lines stop at the bad state. version.txt still holds Version, pending.json exists, and the engine that was Ready refuses with "ยังมีแพตช์ที่ติดตั้งไม่เสร็จ กรุณาลองใหม่". What is missing is proof that this state can be left. The message itself tells the player to try again, so a retry after the server is fixed has to work. I add a final step to that test. It serves "2026.12.2\n" again, which is the byte string the manifest "2" was built from. A new engine then runs and must end Ready, with those bytes in version.txt and with pending.json gone. Its BuildGameStartInfo must then return a start info. The test wrote a stand-in vindictus.exe at the start and no client is running, so neither the FileNotFoundException nor the "already open" refusal from the play test should apply.

I do not assert anything about the old ready engine after the retry. It was Ready on version "1", and whether it rechecks the installed version before starting is a separate question that the current lines say nothing about. I only assert on the fresh engine, which has a clear expected outcome.

The player-settings test has the same gap. It checks one run against version "1", where the served config_material.txt says 1280x720 and the player's file says 3840x2160. An updater often protects a settings file on first install and then overwrites it when a later manifest ships a different hash. A full repair is even more likely to do that, because the repair test shows it rewrites any file whose hash does not match. So I extend that test inside a single engine. After the first run it publishes manifest "2" with the config changed to 1920x1080 and runs again. Then it runs a repair with true. Each run must report Ready, and the file must still read "resolution=3840x2160\n" after the update and again after the repair.

I considered splitting these into separate small tests, one per scenario. Chaining them on one engine and one folder is closer to how a player's folder ages: installed once, then updated, then repaired. It also matches the first test, which already reuses one engine for two runs. Failure messages stay specific because every step has its own assertion right after its run.

I also considered testing cancellation or monotonic progress here. Those are different concerns, and the present lines give me no expectation to pin them to, so I leave them out. The one extra progress check I add in the update test is the same 100-percent check the first test already makes. A progress bar that stops short on an update run would look just as broken to a player as one on a first install.

A few edge cases matter. The added file lives two levels deep in a folder that does not exist yet, which covers directory creation on update, not just on install. Like Map, it contains multi-byte UTF-8, so a byte-for-byte comparison also catches any re-encoding. In the retry step the fixed bytes are exactly the ones hashed into manifest "2", so the only thing that changes between the failing and the succeeding run is the served content. In the settings test the repair runs after an update, so both the new manifest hash and a forced rehash are in play at once.

The file header lists the scenarios the class covers, so it has to name the version update, the retry that completes a pending patch, and settings kept across updates and repairs. The comment above the settings test needs the same correction, since it describes only a single run. Every existing assertion stays in place, and none of them is loosened.

@@ -1,8 +1,9 @@
 /*
  * Exercises PatchEngine against a local PatchServer and a fresh temp game folder for each test
  * instance. The constructor publishes a two-file manifest, and each test then changes server files
- * or the manifest. The cases cover a normal install, cache reuse, full repair, news fallback,
- * starting the game, manifest validation, a hash mismatch, kept player settings and cache trust.
+ * or the manifest. The cases cover a normal install, cache reuse, an update to a new version,
+ * full repair, news fallback, starting the game, manifest validation, a hash mismatch and the
+ * retry that completes it, player settings kept across updates and repairs, and cache trust.
  * Results are read from the game folder, the server's request list and
  * SmartVerification.Statistics.
  */
@@ -42,6 +43,11 @@
         /// Manifest paths use forward slashes, and this converts them to the local separator.
         /// </summary>
         string Game(string relative) { return Path.Combine(game, relative.Replace('/', Path.DirectorySeparatorChar)); }
+        /// <summary>
+        /// Copies the paths the server has recorded, under the same lock the server thread takes,
+        /// so assertions never read the list while a request is being added.
+        /// </summary>
+        string[] Requested() { lock (server.Requests) return server.Requests.ToArray(); }
 
         /// <summary>
         /// Report adds under a lock because progress may arrive from other threads while the test
@@ -63,8 +69,40 @@
                 await engine.RunAsync(false, null, CancellationToken.None);
                 // With nothing changed, the second run fetches only the manifest, and the
                 // statistics show both files served from the cache.
-                Assert.True(engine.Ready); Assert.Equal(new[] { "manifest.json" }, server.Requests);
+                Assert.True(engine.Ready); Assert.Equal(new[] { "manifest.json" }, Requested());
                 Assert.Contains("\"CacheHits\":2", SmartVerification.Statistics(engine.GameRoot));
+            }
+        }
+
+        [Fact]
+        public async Task ANewVersionDownloadsOnlyWhatChangedAndInstallsAddedFiles() {
+            using (PatchEngine engine = Engine(game)) {
+                await engine.RunAsync(false, null, CancellationToken.None);
+                // Version 2 changes version.txt, keeps the map and adds a file in a folder the
+                // first version never created.
+                byte[] version = Encoding.UTF8.GetBytes("2026.12.2\n"), notes = Encoding.UTF8.GetBytes("บันทึก patch notes\n");
+                server.Files["files/version.txt"] = version; server.Files["files/data/notes/changes.txt"] = notes;
+                server.Manifest("2", "version.txt", "data/maps/sample.txt", "data/notes/changes.txt");
+                lock (server.Requests) server.Requests.Clear();
+                var progress = new Recorder();
+                await engine.RunAsync(false, progress, CancellationToken.None);
+                Assert.True(engine.Ready);
+                Assert.Equal(version, File.ReadAllBytes(Game("version.txt"))); Assert.Equal(Map, File.ReadAllBytes(Game("data/maps/sample.txt")));
+                Assert.Equal(notes, File.ReadAllBytes(Game("data/notes/changes.txt")));
+                Assert.Equal(100, progress.Reports[progress.Reports.Count - 1].Percent);
+                Assert.False(File.Exists(Game(".dorsadex/pending.json")));
+                // Only the changed and the added file are downloaded; the unchanged map comes
+                // from the cache.
+                string[] requested = Requested();
+                Assert.Contains("manifest.json", requested); Assert.Contains("files/version.txt", requested); Assert.Contains("files/data/notes/changes.txt", requested);
+                Assert.DoesNotContain("files/data/maps/sample.txt", requested);
+                Assert.Contains("\"CacheHits\":1", SmartVerification.Statistics(engine.GameRoot));
+                // The update leaves a cache that covers all three files, so the next run fetches
+                // only the manifest again.
+                lock (server.Requests) server.Requests.Clear();
+                await engine.RunAsync(false, null, CancellationToken.None);
+                Assert.True(engine.Ready); Assert.Equal(new[] { "manifest.json" }, Requested());
+                Assert.Contains("\"CacheHits\":3", SmartVerification.Statistics(engine.GameRoot));
             }
         }
 
@@ -158,16 +196,35 @@
                 // Even the engine that was Ready before now refuses to start the game while that
                 // patch is pending.
                 Assert.Equal("ยังมีแพตช์ที่ติดตั้งไม่เสร็จ กรุณาลองใหม่", Assert.Throws<InvalidOperationException>(() => ready.BuildGameStartInfo()).Message);
+                // Once the server serves the bytes the manifest was built from, a fresh run
+                // finishes the pending patch, clears pending.json and lets the game start.
+                byte[] patched = Encoding.UTF8.GetBytes("2026.12.2\n");
+                server.Files["files/version.txt"] = patched;
+                using (PatchEngine retry = Engine(game)) {
+                    await retry.RunAsync(false, null, CancellationToken.None);
+                    Assert.True(retry.Ready);
+                    Assert.Equal(patched, File.ReadAllBytes(Game("version.txt")));
+                    Assert.False(File.Exists(Game(".dorsadex/pending.json")));
+                    Assert.NotNull(retry.BuildGameStartInfo());
+                }
             }
         }
 
         [Fact]
         public async Task ThePlayersVideoSettingsAreKept() {
-            // The server ships one resolution while the player's file has another. The run must
-            // still report Ready and leave the player's file unchanged.
+            // The server ships one resolution while the player's file has another. Every run, the
+            // first install, an update whose manifest ships yet another resolution and a full
+            // repair, must still report Ready and leave the player's file unchanged.
             server.Files["files/bin/config_material.txt"] = Encoding.UTF8.GetBytes("resolution=1280x720\n"); server.Manifest("1", "version.txt", "bin/config_material.txt");
             Directory.CreateDirectory(Game("bin")); File.WriteAllText(Game("bin/config_material.txt"), "resolution=3840x2160\n");
-            using (PatchEngine engine = Engine(game)) { await engine.RunAsync(false, null, CancellationToken.None); Assert.True(engine.Ready); }
+            using (PatchEngine engine = Engine(game)) {
+                await engine.RunAsync(false, null, CancellationToken.None); Assert.True(engine.Ready);
+                Assert.Equal("resolution=3840x2160\n", File.ReadAllText(Game("bin/config_material.txt")));
+                server.Files["files/bin/config_material.txt"] = Encoding.UTF8.GetBytes("resolution=1920x1080\n"); server.Manifest("2", "version.txt", "bin/config_material.txt");
+                await engine.RunAsync(false, null, CancellationToken.None); Assert.True(engine.Ready);
+                Assert.Equal("resolution=3840x2160\n", File.ReadAllText(Game("bin/config_material.txt")));
+                await engine.RunAsync(true, null, CancellationToken.None); Assert.True(engine.Ready);
+            }
             Assert.Equal("resolution=3840x2160\n", File.ReadAllText(Game("bin/config_material.txt")));
         }
 
